There is no way to recycle the running MCP server. Once it is up, a standalone start reports success without touching anything. A component that asks again for the same port is treated as a no-op, and stopping is final. So if the adapter process goes bad while the server still counts as running, the only way back is for a component to release and reacquire, or to restart Rhino. Add an explicit restart that tears the server and adapter down and brings them back. A component-owned binding keeps its port, a failure is reported through the existing startup-error text, and nothing comes back after host shutdown.

The lifecycle has exactly four ways to change the server. `Start` runs a passive or explicit standalone start. `Acquire` and `Release` serve component owners, and `Shutdown` is final. `Start` returns early in almost every case where something is already up. With an owner present it just returns `_running()`, and without one `if (_running()) return true;` ends the call before `_start` is reached. `Acquire` computes `bindingChanged` and returns null without stopping anything when the same owner asks for the same port on a running server. So while the server reports running, no public entry point replaces the server or the adapter. `StartCore` only builds an `AdapterProcessHost` on the path where `_server` is null.

That is a real gap. "Running" here is `_server?.IsRunning() == true`, which says nothing about the adapter process. A user whose adapter has wedged or died can run the Seltalin command and get `StartStandaloneServer()` returning true while nothing works. The only recovery is a component releasing and reacquiring, or a Rhino restart. `StopServer` maps to `Shutdown`, which sets `_shutdown` for good, so it is no help.

Here is a concrete case. A component holds owner A on port 26952 and the server is running. Today `Start(true)` returns true without calling `_stop` or `_start`, and `Acquire(A, 26952)` returns null without calling them either. With the new restart entry, the same state calls `_stop()` and then `_start(26952)`. That yields a fresh server on an OS-chosen loopback port and a fresh adapter bound to 26952. With no owner, the restart calls `_stop()` and then `_start(0)`.

I add a `Restart` method to `ComponentServerLifecycle` and expose it as `RestartServer()` on the controller, next to `StartServer` and `StartStandaloneServer`. It returns a bool like those two. A caller that needs the reason reads `LastStartupError`, which is how the existing start paths already surface catalog failures.

I keep all of this inside the lifecycle rather than adding a `force` flag to `Start` or reusing `Acquire`. `Start`'s early returns encode the passive-start rules, and a flag would make each of them conditional. `Acquire` needs an owner id, and the standalone case has none. A separate method keeps the existing paths byte for byte as they are. It still follows the same shape: a `shouldNotify` flag set inside `_gate` and `_changed()` invoked in a `finally` after the lock is released. `NotifyAdapterChanged` therefore fires exactly once per attempted restart, which matters because a restart always disposes the adapter and the panel compares its cached adapter against `CadTransportServerController.Adapter`.

The port choice follows the ownership rules. If `_owner` is set, the restart reuses `_port`, so a component's binding survives and `_passiveSuppressed` stays true as `Acquire` left it. If there is no owner, the restart counts as an explicit request and behaves like `Start(true)`: it clears `_passiveSuppressed` and starts with port 0. After `Shutdown`, `Restart` returns false without calling `_stop` or `_start` and without notifying, matching how `Start` refuses.

Errors are handled like the other paths. `LastStartupError` is cleared before the attempt. A `CatalogStartupException` puts its already-sanitised message there. A `SocketException` can only come from `CheckPortAvailable` on the owned path, and it yields the same "MCP HTTP port {port} is unavailable. Choose another port." text `Acquire` returns. Any other exception returns false, as in `Start`. To keep that port text identical in both places, I move it into a small `PortUnavailableMessage` helper beside `CheckPortAvailable` and have `Acquire` call it. For port 26952 it still produces exactly "MCP HTTP port 26952 is unavailable. Choose another port.", so `Acquire`'s return value does not change.

One ordering concern: `_stop()` runs before `_start(port)`. That matters because the adapter we are disposing holds the HTTP port, and `CheckPortAvailable` would otherwise reject our own binding. `Acquire` already relies on the same stop-then-start order. If `_stop` throws, for example from `_adapter.Dispose()`, `StopCore`'s `finally` still clears the server and image client. The exception lands in the general catch and the restart reports false. It does not go on to start a second adapter.

Two comments now need correcting. The note in `Start` says only an explicit standalone start may bring a suppressed server back, and that is no longer the whole truth. An unowned restart does too, and it clears the suppression as well. The `Shutdown` note lists what refuses afterwards, and `Restart` belongs in that list. The field comment in the controller stays true: restart still writes the fields only through `StartCore` and `StopCore` under the lock.

Existing callers are unaffected. `StartServer`, `StartStandaloneServer`, `AcquireComponentServer`, `ReleaseComponentServer`, `StopServer`, `IsServerRunning`, `Adapter` and `LastStartupError` keep their signatures and results. A successful start still leaves `LastStartupError` null, which a protocol test probably depends on.

Tests should build a `ComponentServerLifecycle` with recording delegates, as the adapter tests already do. An owned restart should record a stop followed by a start with the owner's port. An unowned restart should record a start with 0. A restart after `Shutdown` should return false and record nothing. A start delegate throwing `SocketException` should leave the port-unavailable text in `LastStartupError`. The changed callback should fire once per attempted restart and not at all after shutdown.

@@ -33,6 +33,11 @@
         public static event EventHandler AdapterChanged;
         public static bool StartServer() => Lifecycle.Start(false);
         public static bool StartStandaloneServer() => Lifecycle.Start(true);
+        /// <summary>
+        /// Stops the server and adapter and starts them again, keeping a component's port; the
+        /// reason for a failure is left in LastStartupError
+        /// </summary>
+        public static bool RestartServer() => Lifecycle.Restart();
         public static string AcquireComponentServer(string ownerId, int port) => Lifecycle.Acquire(ownerId, port);
         public static void ReleaseComponentServer(string ownerId) => Lifecycle.Release(ownerId);
         private static bool StartCore(int httpPort)
@@ -193,8 +198,8 @@
                     // reports whether it is running.
                     if (_owner != null) return _running();
                     // Once a component has acquired, released or shut down the server, only an
-                    // explicit standalone start may bring it back; that call also clears the
-                    // suppression.
+                    // explicit standalone start or an unowned restart may bring it back; either
+                    // call also clears the suppression.
                     if (_passiveSuppressed && !explicitStandalone) return false;
                     if (_running()) return true;
                     if (explicitStandalone) _passiveSuppressed = false;
@@ -213,6 +218,46 @@
             {
                 // Listeners are notified after the lock is released, and only when a start was
                 // actually attempted.
+                if (shouldNotify) _changed();
+            }
+        }
+        internal bool Restart()
+        {
+            var shouldNotify = false;
+            try
+            {
+                lock (_gate)
+                {
+                    if (_shutdown) return false;
+                    // A restart always rebuilds the server and adapter, even when both report
+                    // running. An owner keeps its port and suppression; without an owner the
+                    // restart counts as an explicit standalone start.
+                    var port = _owner != null ? _port : 0;
+                    if (_owner == null) _passiveSuppressed = false;
+                    shouldNotify = true;
+                    LastStartupError = null;
+                    try
+                    {
+                        // The old adapter still holds the HTTP port, so it must stop before the
+                        // port check in the start.
+                        _stop();
+                        return _start(port);
+                    }
+                    catch (SocketException)
+                    {
+                        LastStartupError = PortUnavailableMessage(port);
+                        return false;
+                    }
+                    catch (CatalogStartupException startup)
+                    {
+                        LastStartupError = startup.Message;
+                        return false;
+                    }
+                    catch (Exception) { return false; }
+                }
+            }
+            finally
+            {
                 if (shouldNotify) _changed();
             }
         }
@@ -247,7 +292,7 @@
                     }
                     catch (SocketException)
                     {
-                        return $"MCP HTTP port {port} is unavailable. Choose another port.";
+                        return PortUnavailableMessage(port);
                     }
                     catch (CatalogStartupException startup)
                     {
@@ -292,8 +337,8 @@
             {
                 lock (_gate)
                 {
-                    // Shutdown is final: afterwards Start returns false, Acquire refuses, and
-                    // IsRunning reports false.
+                    // Shutdown is final: afterwards Start and Restart return false, Acquire
+                    // refuses, and IsRunning reports false.
                     _shutdown = true;
                     _passiveSuppressed = true;
                     _owner = null;
@@ -318,6 +363,8 @@
             try { listener.Start(); }
             finally { listener.Stop(); }
         }
+        internal static string PortUnavailableMessage(int port) =>
+            $"MCP HTTP port {port} is unavailable. Choose another port.";
     }
 
     internal sealed class CatalogStartupException : InvalidOperationException
